Once queued chart element animations have all played, nothing tells the rest of the charting code that the last one has ended. Provide a notification, given once each time the queue runs dry after playing, so follow-up work can wait for the elements to settle.

When an element's animator finishes, AnimatorCompleted unsubscribes from it and sets CanAnimate back to true. That is the only reaction: the manager offers no event, so code that wants to act after the last element has played has nothing to wait on. Watching an individual animator would not help, because one finishing says nothing about whether others are still queued.

I want to raise a QueueCompleted event from AnimatorCompleted, after CanAnimate has been set. Setting it probably starts the next queued entry straight away and closes the queue again, so reading CanAnimate back tells me whether something else took over. If it is still true and animationItems is empty, everything has played. With two series queued, the first completion leaves CanAnimate false because the second is running, so nothing is raised; the second leaves it true with a count of 0, so the event fires once. Today both completions pass silently.

The awkward case is an animator that completes synchronously, for instance one given a zero duration. AnimatorCompleted then runs nested inside the outer assignment to CanAnimate, and both levels would find the queue open and empty. A queueCompletedPending field, set before the assignment and cleared before raising, lets only the inner level notify. Clearing it first also means a handler may append a new target, whose completion then earns its own notification. I prefer this to raising in the CanAnimate setter, since the chart also sets that property to true itself, when no animation has necessarily ended.

Two limits are worth knowing. If the queue is held back with entries still in it, the count is not 0 and the event waits for a later completion. If a caller forces CanAnimate to true mid-animation, overlapping animations could let it fire while one still runs. Existing callers see no difference, as nobody subscribes yet. A test should pin one notification for two queued targets, including when both complete synchronously, and none after the first of two ordinary ones.

@@ -44,6 +44,17 @@
         private ChartBase chart;
         private Animator chartAnimator;
 
+        /// <summary>
+        /// Set when an element animation ends and cleared when QueueCompleted is raised, so nested
+        /// completions raise the event only once.
+        /// </summary>
+        private bool queueCompletedPending;
+
+        /// <summary>
+        /// Raised when an element animation has ended and no further entries are queued.
+        /// </summary>
+        internal event EventHandler QueueCompleted;
+
         internal bool ChartInBuildingMode { get; set; }
 
         internal void ProcessChartAnimation(ChartBase chart)
@@ -178,7 +189,17 @@
             // Unsubscribing here stops a reused animator from reopening the queue more than once.
             animator.Completed -= AnimatorCompleted;
 
+            queueCompletedPending = true;
             CanAnimate = true;
+
+            // CanAnimate is false again here if the setter has started the next entry.
+            if (queueCompletedPending && CanAnimate && animationItems.Count == 0)
+            {
+                // Cleared first, because a handler may append new animators.
+                queueCompletedPending = false;
+                if (QueueCompleted != null)
+                    QueueCompleted(this, EventArgs.Empty);
+            }
         }
 
         private void DoAnimation()
